When the fulltext engine settings load, the log says little about how the XML was interpreted. A relative index path is made absolute without a trace, the filter limits do not show whether they come from the XML or the defaults, a failing filter entry cannot be located, and a mistyped stop-word switch silently turns stop words off. Please make the debug log show these decisions, including missing sections, filters without extensions and the origin and oddities of the stop-word list. The error for an unusable stop-word setup should also quote the standard set that was given. Loaded values must not change.

Loading these settings is mostly a series of small decisions: resolve a path, keep or replace a default, accept or reject a switch. At the points where those decisions are made, the present code writes nothing. The resulting values are plain properties, so someone looking at a wrong one has to work back from the result to the XML. The class probably logs the finished object at the end, but that can only show outcomes, and it cannot help when loading throws halfway. What I want is a debug line at each decision, written while the original text is still at hand.

The index path is the simplest case. When it is not rooted, IndexBasePath is overwritten with the result of GetAbsolutePathRelativeToApplication, so the configured text is gone after that statement. With a basePath of "ftindex", the property ends up as some absolute folder and nothing records that it started as "ftindex". I keep the configured text in a local and log both. A rooted path skips the block and stays silent, because nothing was decided there.

For the two limits I log the attribute text beside the value in effect. I considered a label saying "default" or "configured", but that depends on how GetOptionalAttribute treats an empty attribute, which I would have to check. XmlElement.GetAttribute returns an empty string for an absent attribute, so the raw text is honest in either case and the reader can draw the conclusion.

The timeout shows why the pairing matters. It goes through TimeSpan.Parse and a cast to int. "00:01:00" gives 60000, as intended. A bare "30" is read as thirty days, which is 2592000000 milliseconds and more than an int can hold, so the cast does not yield a meaningful number. Today that passes without comment at this point. Afterwards the line reads timeout="30" followed by the odd millisecond value, and the mistake is plain. I leave the conversion itself alone: rejecting or clamping such values changes what existing configurations load as, and that is a separate decision. Text that TimeSpan.Parse refuses still throws before this line is reached.

Filter entries are where a failure is hardest to place. Each one has required attributes, and an exception from the third entry does not necessarily say which entry it was. I therefore write the number and the XML of the element before reading anything from it, so the last such line in the log identifies the culprit. Logging after the entry is complete would miss exactly the failing one. Taking OuterXml means serializing the element, so I put that call behind IsDebugEnabled; the other messages are short concatenations on a path that probably runs once per load, and they need no guard.

An entry can also be valid and still useless. If its extensions attribute holds only separators, filter.Extensions is an empty array and the entry is added all the same. I keep adding it, since dropping it would alter the list, but the log now says that this entry lists no extensions. A missing filters element likewise gets its own line with the limits that apply. That is worth having because the queue indexer compares content sizes with FilterMaxFileSize, so the built-in limit matters even when nobody wrote a filters section.

The stop-word switch accepts only "true", in any letter case. With enabled="yes" the present code sets IsEnabled to false and skips the whole block without a word, although the author clearly meant the opposite. The new check reports any value that is neither "true" nor "false" and says that stop words are disabled. An explicit "false" in any casing stays quiet. Throwing here would be stricter, but it would stop configurations that load today.

Once a word list is in place, the log gives its size and origin. If the element has text, the text wins, and the message says that standardSet is not used, quoting it. Only spaces separate words, so a list wrapped over several lines can produce an entry such as "the" with a line break attached, or two words in one entry. I count entries containing a tab, carriage return or line feed and report the number in one message, because a line per entry would flood the log for a long wrapped list. The split itself stays as it is, since CreateAnalyzer receives these settings and a different list would affect analysis.

The ApplicationException is the one message that reaches people without debug logging. It explains what is allowed but not what was found. I keep its whole text as the beginning and append the standardSet value, so standardSet="fr" is quoted back and a missing attribute shows as an empty pair of quotes. The exception type and the condition do not change, but code that compares the full message would notice the longer text.

A test should pin the loaded properties first: "ftindex" still resolves to the same absolute path, enabled="yes" still leaves IsEnabled false and Words null, and an empty extensions list is still present in Filters. Then it should check that the exception for "fr" contains that value. If a capturing logger can be attached, it is worth confirming that a filter entry lacking its type is logged before the exception leaves Load, and that a wrapped word list produces exactly one message about tabs or line breaks.

@@ -118,7 +118,10 @@
                 // application directory.
                 if (! Path.IsPathRooted(IndexBasePath))
                 {
+                    string strConfiguredPath = IndexBasePath;
                     IndexBasePath = PathUtils.GetAbsolutePathRelativeToApplication(IndexBasePath);
+                    s_pLog.Debug("Index basePath \"" + strConfiguredPath + "\" is relative and resolves to \"" +
+                                 IndexBasePath + "\".");
                 }
 
                 Queue = new QueueConfig();
@@ -153,8 +156,25 @@
                         },
                         FilterTimeoutMillis);
 
+                    // The attribute text is logged next to the value in effect; an absent attribute
+                    // shows as an empty text.
+                    s_pLog.Debug("<filters> maxFileSize=\"" + xeFilters.GetAttribute("maxFileSize") + "\" gives " +
+                                 FilterMaxFileSize + " bytes, timeout=\"" + xeFilters.GetAttribute("timeout") +
+                                 "\" gives " + FilterTimeoutMillis + " ms.");
+
+                    int iFilterNo = 0;
+
                     foreach (XmlElement xeFilter in xeFilters.SelectNodes("filter"))
                     {
+                        iFilterNo++;
+
+                        // Logged before any attribute is read, so that the last such line identifies
+                        // the element when reading it fails.
+                        if (s_pLog.IsDebugEnabled)
+                        {
+                            s_pLog.Debug("Reading <filter> no. " + iFilterNo + ": " + xeFilter.OuterXml);
+                        }
+
                         FilterConfig filter = new FilterConfig();
                         // Extensions are separated by spaces or tabs, and empty entries are
                         // dropped, so ".doc  .docx" yields [".doc", ".docx"].
@@ -173,8 +193,18 @@
                             filter.Arguments = XmlUtils.GetRequiredAttribute(xeFilter, "arguments");
                         }
 
+                        if (filter.Extensions.Length == 0)
+                        {
+                            s_pLog.Debug("<filter> no. " + iFilterNo + " lists no extensions.");
+                        }
+
                         Filters.Add(filter);
                     }
+                }
+                else
+                {
+                    s_pLog.Debug("No <filters> element; using the default limits of " + FilterMaxFileSize +
+                                 " bytes and " + FilterTimeoutMillis + " ms.");
                 }
 
                 StopWords = new StopWordsConfig();
@@ -193,6 +223,14 @@
                             return String.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
                         }
                     );
+
+                    string strEnabled = xeStopWords.GetAttribute("enabled");
+
+                    // A value that is neither "true" nor "false" is probably a typing error.
+                    if (! StopWords.IsEnabled && ! String.Equals(strEnabled, "false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        s_pLog.Debug("<stopWords enabled=\"" + strEnabled + "\"> is neither \"true\" nor \"false\"; stop words are disabled.");
+                    }
 
                     if (StopWords.IsEnabled == true)
                     {
@@ -220,9 +258,35 @@
                         {
                             // Enabled stop words with no text and no recognised standardSet is a
                             // configuration error, not a silent empty list.
-                            throw new ApplicationException("With <stopWords enabled=\"true\"> either standardSet must be set to \"en\" or \"de\" or the <stopWords> element must contain a list of stop words.");
+                            throw new ApplicationException("With <stopWords enabled=\"true\"> either standardSet must be set to \"en\" or \"de\" or the <stopWords> element must contain a list of stop words. The standardSet given is \"" + strStdSet + "\".");
+                        }
+
+                        if (! String.IsNullOrEmpty(strStopWords))
+                        {
+                            s_pLog.Debug("<stopWords> text gives " + StopWords.Words.Length + " words; standardSet=\"" + strStdSet + "\" is not used.");
+
+                            // Only spaces separate words, so tabs and line breaks end up inside the
+                            // entries.
+                            string[] astrSuspicious = Array.FindAll(StopWords.Words,
+                                delegate(string s)
+                                {
+                                    return s.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0;
+                                });
+
+                            if (astrSuspicious.Length > 0)
+                            {
+                                s_pLog.Debug("<stopWords> entries containing a tab or line break: " + astrSuspicious.Length + "; only spaces separate words.");
+                            }
+                        }
+                        else
+                        {
+                            s_pLog.Debug("<stopWords standardSet=\"" + strStdSet + "\"> gives " + StopWords.Words.Length + " words.");
                         }
                     }
+                }
+                else
+                {
+                    s_pLog.Debug("No <stopWords> element; stop words are disabled.");
                 }
             }
             else
